Deactivating the property management feature leaves the workflow association on the "Properties" list enabled, so new properties keep starting the workflow after the feature is switched off. Deactivation should stop the workflow from starting automatically. It should keep running workflows and their history, and reactivation should turn it back on.

FeatureActivated finds or creates the task and history lists. It then creates the "Property Management Workflow" association on the "Properties" list with AutoStartCreate on, reuses any association of that name found through GetAssociationByName, sets Enabled to true and saves it. FeatureDeactivating is empty. So deactivation changes nothing on the list, and every new property still starts the workflow even though the feature now counts as off. That is the gap.

I could remove the association on deactivation. That would lose the link between running instances and their history, and it is harsher than an administrator toggling a feature expects. The activation code already reuses an association by name and sets Enabled = true. The cleaner counterpart is for deactivation to look up the same association with the same call and set Enabled = false. New items then stop starting the workflow, instances already running continue, and a later activation finds the disabled association and enables it again. Only the comment over the reuse line needs widening, so it says that deactivation leaves the association in place disabled.

Deactivation opens its own SPSite and SPWeb from the feature parent, the same way activation does. The "Properties" list may have been deleted since activation. Indexing web.Lists by title then throws, so I catch that the way the file already does and return, because there is nothing left to switch off. If the list exists but has no association of that name, GetAssociationByName returns null and nothing is updated. The task list, history list and content types stay as they are, since other data may rely on them. A test should activate the feature, deactivate it, and check that the association still exists with Enabled false. It should then reactivate and check that Enabled is true again and that only one association with that name exists.

For example, after activation the association has Enabled = true. Today deactivation leaves Enabled = true, and adding a property starts a workflow instance. With the new code, Enabled becomes false and adding a property starts nothing. After reactivation Enabled is true again on the same association, with no duplicate.

@@ -70,7 +70,8 @@
                 propertyList = web.Lists["Properties"];
 
                 SPWorkflowTemplate wfTemplate = web.WorkflowTemplates[new Guid("81b291a0-5a0f-461f-92b3-53287c7e02af")];
-                // A former activation's association with this name is reused rather than added again.
+                // A former activation's association with this name is reused rather than added again;
+                // deactivation only disables it, so it is re-enabled below.
                 SPWorkflowAssociation wfTemplatePropertyProcesAssociation = SPWorkflowAssociation.CreateListAssociation(wfTemplate, "Property Management Workflow", taskList, taskHistory);
                 // The workflow starts only when a property is created, never by hand and never on
                 // edit.
@@ -92,6 +93,30 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            SPWeb featureWeb = (SPWeb)properties.Feature.Parent;
+            using (SPSite site = new SPSite(featureWeb.Site.ID))
+            using (SPWeb web = site.OpenWeb(featureWeb.ID))
+            {
+                SPList propertyList;
+                // The list may have been deleted since activation; then there is nothing to switch off.
+                try
+                {
+                    propertyList = web.Lists["Properties"];
+                }
+                catch (Exception ex)
+                {
+                    return;
+                }
+
+                // The association is disabled rather than removed, so new properties no longer start
+                // the workflow while running instances and their history stay intact.
+                SPWorkflowAssociation wfTemplatePropertyProcesAssociation = propertyList.WorkflowAssociations.GetAssociationByName("Property Management Workflow", CultureInfo.InvariantCulture);
+                if (wfTemplatePropertyProcesAssociation != null)
+                {
+                    wfTemplatePropertyProcesAssociation.Enabled = false;
+                    propertyList.WorkflowAssociations.Update(wfTemplatePropertyProcesAssociation);
+                }
+            }
         }
 
 
